SortedIntRangeList answers questions about positions poorly. Finding the item at a position walks the ranges from the first one on every call, and any change makes the next ItemCount read sum every range again. Nothing tells a caller which position an item has or how many stored items lie in a span, and only one position can be removed at a time.

Position lookups should stay cheap on lists with many ranges. Please add GetOffsetOf(item), GetItemCountInRange(start, end) and RemoveRangeAt(offset, count). Existing members must keep returning what they return today.

The list stores ranges, but part of its interface speaks in positions: GetItemAt takes a zero-based offset, RemoveAt removes by offset, and ItemCount is the size of that position space. The only thing remembered about positions today is one number, _itemCount, and a change resets it to DirtyItemCount. So the class knows at best the grand total, and nothing about where each range begins in the sequence of items.

GetItemAt shows the cost. It starts at range 0 on every call, compares range.Count with the offset and subtracts until it arrives. A caller that steps through positions on a fragmented list repeats the same subtractions each time, so the whole pass grows with positions times ranges. ItemCount has a similar flaw: after a change near the end, its loop still sums from index 0, although the earlier ranges are untouched.

The reverse question has no answer at all. To learn the position of a value, a caller has to add up the ranges before it through other members, and counting the items inside a span needs that sum at both ends. What all of these lack is the same thing: the number of items up to and including each range. If the list keeps that running total per range, one structure serves every question.

I therefore replace _itemCount with _endOffsets, a list parallel to the front of _ranges, where entry i holds the number of items in ranges 0 through i. It may be shorter than _ranges. Every entry present is correct, and missing entries simply have not been summed yet. That makes a sentinel unnecessary, so DirtyItemCount goes away, and the constructor just starts with an empty list.

I considered storing the start offset inside IntRange itself. The struct is copied out of the list and written back, so an offset in it would have to be refreshed in every range after each insertion or trim, even if nobody asks for a position again. That makes every change pay for a question that may never come. A separate list whose tail can be dropped keeps the mutators nearly as simple as they are now.

Invalidation has to be exact about the first affected index. Inserting a range in a gap affects totals from the insertion index, and a merge in AddRange affects them from startRangeIndex. Remove affects them from rangeIndex, whether it trims, splits or deletes. RemoveRange needs two calls. When both ends fall in one range, that range is the first to change. Otherwise it is either the range that was hit or, for a negative result, the one at its complement. The call in the second case must come before the code there advances startRangeIndex past a trimmed range, or a stale total would survive. The early return for a gap remains ahead of any invalidation, because nothing changes there. A range appended after the last one leaves all existing totals true, so that case needs no call.

Summing everything on the first lookup after a change would be the easy choice, but it would hurt one pattern. Repeated RemoveAt(0) looks at only the first range in the present loop, while a full rebuild would visit all of them on every call. So the totals are extended only until one exceeds the requested offset, or until the ranges run out. GetStartOffset likewise sums only the ranges before the one it is asked about, and ItemCount becomes the start offset of the place just past the last range, which is zero for an empty list.

Take [1-3] and [7-9]. Today GetItemAt(4) finds that 3 is not greater than 4, reduces the offset to 1, finds that 3 is greater than 1 and returns 7 + 1, which is 8. With the totals 3 and 6, the binary search settles on index 1, whose start offset is 3, and returns 7 + (4 - 3), again 8. Neither total exceeds offset 6, so the search ends past the last entry and the result is null, as it is now.

A change shows the other gain. If 8 is removed from that list, the present code marks the count dirty and the next ItemCount adds 3, 1 and 1 from the beginning. In the new code the removal drops only the total at index 1. The 3 at index 0 stays, and the next read adds 4 and 5 after it. Both give 5 items, but the work now starts at the range that changed.

Negative offsets deserve care because they are not rejected today. On a non-empty list the first comparison succeeds at once and GetItemAt(-1) on [5-7] returns 4. That is an odd answer, but callers are to see no difference. The extension step therefore always sums the first range when there is one, even for a negative offset, and the search then lands on index 0 with start offset 0, giving 4 again. An empty list still returns null.

For GetOffsetOf I need a result for values that are not stored. Throwing would force a Contains call first, and a plain -1 would discard useful information. The class already uses the bitwise complement of an insertion index for range searches, so the same convention fits here: a miss returns the complement of the number of smaller items. On the example list, 8 gives 4, and 5 gives ~3, which is -4. GetItemCountInRange follows from it directly. The span 3 to 8 begins at offset 2 and ends just past offset 4, so it holds three items. Reversed bounds are swapped, as RemoveRange already does.

RemoveRangeAt turns two positions into two values and hands them to RemoveRange. This is safe because consecutive positions have no other stored item between them. RemoveRangeAt(2, 2) on the example removes 3 and 7, leaving [1-2] and [8-9]. The count is first limited to what remains after the offset, so a very large count means everything from there on and does not overflow the last position. Doing this in one call also avoids a trap in looping over RemoveAt, where positions shift after each removal.

One side effect is worth recording. GetItemAt used to read only _ranges, and now it may append to _endOffsets. That does not disturb a running enumeration of _ranges, since only the second list changes. It does mean that two threads calling GetItemAt together are no longer merely reading. ItemCount already writes its cached value on a read, so the class is probably never shared between threads without a lock, but that should be checked among the callers.

Tests should concentrate on stale totals, since that is the new way to be wrong. After each kind of change, namely insertion in a gap, a merge over several ranges, a split, a trim at either end and a removal across ranges, a test should first read ItemCount so that the totals are filled. It should then make the change and compare GetItemAt and GetOffsetOf for every position with a plain sorted list. The boundaries to pin down are offset ItemCount, an empty list, a negative offset, a span that lies wholly in a gap and a RemoveRangeAt count that runs past the end.

@@ -4,8 +4,10 @@
  * returns either the index of the range holding a value or the bitwise complement of where such a
  * range would be inserted, and adding, removing and membership tests all branch on that sign.
  * Adding merges the new span with ranges it overlaps or touches, while removing trims or splits
- * ranges. The total item count is cached, marked dirty by each change and summed again on the next
- * read.
+ * ranges. Positions are answered from running totals, one per range, kept for a leading part of the
+ * list: a change drops the totals from the first range it touches, and a later read sums only as far
+ * as it needs. They give the item at a position, the position of an item, the number of items in a
+ * span and the total item count.
  */
 namespace Infragistics.Documents.Excel
 {
@@ -19,21 +21,10 @@
 		internal SortedIntRangeList()
 		{
 			_ranges = new List<IntRange>();
-			// Starts dirty rather than at 0, so the first ItemCount read sums the empty list and
-			// caches 0.
-			_itemCount = SortedIntRangeList.DirtyItemCount;
+			_endOffsets = new List<int>();
 		}
 
 		#endregion Constructor
-
-		#region Constants
-
-		/// <summary>
-		/// -1 can never be a real count, so it marks that ItemCount must be recomputed.
-		/// </summary>
-		private const int DirtyItemCount = -1;
-
-		#endregion Constants
 
 		#region Methods
 
@@ -62,6 +53,7 @@
 					// Inserting at the complemented index keeps the order: adding 10 to [1-3]
 					// inserts at index 1.
 					_ranges.Insert(index, new IntRange(startItemIndex, endItemIndex));
+					this.InvalidateEndOffsets(index);
 				}
 				else
 				{
@@ -109,9 +101,9 @@
 					// absorbed ranges are removed.
 					for (int i = endRangeIndex; i > startRangeIndex; i--)
 						_ranges.RemoveAt(i);
-				}
-			}
-			_itemCount = SortedIntRangeList.DirtyItemCount;
+					this.InvalidateEndOffsets(startRangeIndex);
+				}
+			}
 		}
 
 		#endregion Add
@@ -121,7 +113,7 @@
 		internal void Clear()
 		{
 			_ranges.Clear();
-			_itemCount = 0;
+			_endOffsets.Clear();
 		}
 
 		#endregion Clear
@@ -178,25 +170,149 @@
 		#region GetItemAt
 
 		/// <summary>
-		/// Finds the item at a zero-based position in ascending order by skipping whole ranges.
-		/// With [1-3] and [7-9], offset 4 passes the first range, leaving offset 1, and yields 8;
-		/// an offset of ItemCount or more returns null.
+		/// Finds the item at a zero-based position in ascending order through a binary search over
+		/// the running totals. With [1-3] and [7-9] the totals are 3 and 6, so offset 4 lies one
+		/// past the start of the second range and yields 8; an offset of ItemCount or more returns
+		/// null.
 		/// </summary>
 		internal int? GetItemAt(int offset)
 		{
-			int count = _ranges.Count;
-			for (int i = 0; i < count; i++)
-			{
-				IntRange range = _ranges[i];
-				if (range.Count > offset)
-					return range.Start + offset;
-				offset -= range.Count;
-			}
-
-			return null;
+			this.ExtendEndOffsetsPast(offset);
+
+			int start = 0;
+			int end = _endOffsets.Count - 1;
+
+			// Ends with start on the first range whose running total exceeds the offset.
+			while (start <= end)
+			{
+				int current = (start + end) / 2;
+
+				if (_endOffsets[current] > offset)
+				{
+					end = current - 1;
+				}
+				else
+				{
+					start = current + 1;
+				}
+			}
+
+			// Every range has been summed and none reaches the offset.
+			if (start == _endOffsets.Count)
+				return null;
+
+			return _ranges[start].Start + (offset - this.GetStartOffset(start));
 		}
 
 		#endregion GetItemAt
+
+		#region GetItemCountInRange
+
+		/// <summary>
+		/// Counts the stored items between two values, both included. With [1-3] and [7-9], the
+		/// span 3 to 8 holds 3, 7 and 8, so the result is 3.
+		/// </summary>
+		internal int GetItemCountInRange(int startItemIndex, int endItemIndex)
+		{
+			// Reversed bounds are swapped, as in RemoveRange.
+			if (endItemIndex < startItemIndex)
+			{
+				int temp = endItemIndex;
+				endItemIndex = startItemIndex;
+				startItemIndex = temp;
+			}
+
+			int startOffset = this.GetOffsetOf(startItemIndex);
+			if (startOffset < 0)
+				startOffset = ~startOffset;
+
+			// Turn the end into the offset just past the last item in the span. For a missing value
+			// the complement already is that offset.
+			int endOffset = this.GetOffsetOf(endItemIndex);
+			if (endOffset < 0)
+				endOffset = ~endOffset;
+			else
+				endOffset++;
+
+			return endOffset - startOffset;
+		}
+
+		#endregion GetItemCountInRange
+
+		#region GetOffsetOf
+
+		/// <summary>
+		/// The inverse of GetItemAt: returns the zero-based position of an item, or the bitwise
+		/// complement of the number of smaller items when it is not stored. With [1-3] and [7-9],
+		/// 8 gives 4 and 5 gives ~3.
+		/// </summary>
+		internal int GetOffsetOf(int itemIndex)
+		{
+			int rangeIndex = this.FindRangeIndex(itemIndex);
+
+			if (rangeIndex < 0)
+				return ~this.GetStartOffset(~rangeIndex);
+
+			return this.GetStartOffset(rangeIndex) + (itemIndex - _ranges[rangeIndex].Start);
+		}
+
+		#endregion GetOffsetOf
+
+		#region Running totals
+
+		/// <summary>
+		/// Sums the first range that has no running total yet.
+		/// </summary>
+		private void AppendEndOffset()
+		{
+			int rangeIndex = _endOffsets.Count;
+			int startOffset = rangeIndex == 0 ? 0 : _endOffsets[rangeIndex - 1];
+			_endOffsets.Add(startOffset + _ranges[rangeIndex].Count);
+		}
+
+		/// <summary>
+		/// Sums ranges until a running total exceeds the offset or no range is left. The first
+		/// range is always summed, even for a negative offset.
+		/// </summary>
+		private void ExtendEndOffsetsPast(int offset)
+		{
+			while (_endOffsets.Count < _ranges.Count)
+			{
+				int count = _endOffsets.Count;
+				if (count > 0 && _endOffsets[count - 1] > offset)
+					break;
+
+				this.AppendEndOffset();
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of items before a range. The index may equal the number of ranges,
+		/// which gives the total item count.
+		/// </summary>
+		private int GetStartOffset(int rangeIndex)
+		{
+			if (rangeIndex == 0)
+				return 0;
+
+			while (_endOffsets.Count < rangeIndex)
+				this.AppendEndOffset();
+
+			return _endOffsets[rangeIndex - 1];
+		}
+
+		/// <summary>
+		/// Drops the running totals from the first changed range on; those before it stay valid.
+		/// Appending a range after the last one changes no existing total and needs no call.
+		/// </summary>
+		private void InvalidateEndOffsets(int rangeIndex)
+		{
+			int staleCount = _endOffsets.Count - rangeIndex;
+			if (staleCount > 0)
+				_endOffsets.RemoveRange(rangeIndex, staleCount);
+		}
+
+		#endregion Running totals
 
 		#region GetRangeStart
 
@@ -249,7 +365,7 @@
 			}
 			else
 			{
-				_itemCount = SortedIntRangeList.DirtyItemCount;
+				this.InvalidateEndOffsets(rangeIndex);
 
 				IntRange range = _ranges[rangeIndex];
 
@@ -295,6 +411,26 @@
 				this.Remove(value.Value);
 		}
 
+		/// <summary>
+		/// Removes up to count items starting at a position; positions that hold no item are
+		/// ignored. With [1-3] and [7-9], RemoveRangeAt(2, 2) removes 3 and 7.
+		/// </summary>
+		internal void RemoveRangeAt(int itemOffset, int count)
+		{
+			// Limiting the count first keeps the last position inside the list, however large the
+			// requested count is.
+			count = Math.Min(count, this.ItemCount - itemOffset);
+			if (count <= 0)
+				return;
+
+			int? first = this.GetItemAt(itemOffset);
+			int? last = this.GetItemAt(itemOffset + count - 1);
+
+			// The positions are consecutive, so no other item lies between the two values.
+			if (first != null && last != null)
+				this.RemoveRange(first.Value, last.Value);
+		}
+
 		internal void RemoveRange(int startItemIndex, int endItemIndex)
 		{
 			// Reversed bounds are swapped, so RemoveRange(9, 3) acts like RemoveRange(3, 9).
@@ -315,6 +451,8 @@
 				// if the range is in the middle of a range, we need to split it up
 				if (startRangeIndex < 0)
 					return;
+
+				this.InvalidateEndOffsets(startRangeIndex);
 
 				IntRange range = _ranges[startRangeIndex];
 
@@ -340,6 +478,10 @@
 			}
 			else
 			{
+				// The first range to change is the one hit or, when the start lies in a gap, the
+				// one following it. This must run before startRangeIndex is moved below.
+				this.InvalidateEndOffsets(startRangeIndex < 0 ? ~startRangeIndex : startRangeIndex);
+
 				// A partly covered first range is trimmed and kept, so deletion starts after it.
 				// Removing 2-10 from [1-3], [5-7], [9-12] trims to [1-1] and [11-12] and deletes
 				// [5-7].
@@ -374,7 +516,6 @@
 					_ranges.RemoveRange(startRangeIndex, endRangeIndex - startRangeIndex + 1);
 				}
 			}
-			_itemCount = SortedIntRangeList.DirtyItemCount;
 		}
 
 		#endregion Remove
@@ -434,15 +575,9 @@
 		{
 			get
 			{
-				// Recomputed only after a change; repeated reads reuse the cached total.
-				if (_itemCount == SortedIntRangeList.DirtyItemCount)
-				{
-					_itemCount = 0;
-					for (int i = 0; i < _ranges.Count; i++)
-						_itemCount += _ranges[i].Count;
-				}
-
-				return _itemCount;
+				// The offset just past the last range is the total. Only ranges without a running
+				// total are summed; repeated reads reuse the last one.
+				return this.GetStartOffset(_ranges.Count);
 			}
 		}
 
@@ -464,7 +599,11 @@
 	
 		#region Member Variables
 
-		private int _itemCount;
+		/// <summary>
+		/// Entry i is the number of items in ranges 0 through i. The list may be shorter than
+		/// _ranges; the missing entries have not been summed since the last change.
+		/// </summary>
+		private List<int> _endOffsets;
 		private List<IntRange> _ranges;
 
 		#endregion Member Variables
